When I double-click an invoice in the list between two dates and close its dialog, the list reloads and I lose my place. It goes back to the default order, to the top and to the first row, so working through a long or re-sorted list means finding the same spot again after every invoice.

After the dialog closes, the list should still show fresh data, but keep my sort order, scroll position and the invoice I opened. If that invoice is no longer in the range, leave me at the same position. The search button should keep starting from the top.

After the dialog closes, grid1_CellDoubleClick calls GetInfo, and GetInfo binds grid1 to a brand new DataTable. The reload itself is right, because an invoice changed in the dialog has to show its new values. The trouble is that everything the user has set up in the grid belongs to the old binding. The sort chosen through a column header is stored in the old table's DefaultView, and the current cell and scroll position are reset when DataSource is replaced.

Take a list of 200 invoices where row index 140 is the first one displayed, and the user double-clicks row index 150. Under the present lines, closing the dialog leaves the grid at row 0 in the query's order, which is factorHeader.date and then factorHeader.Code. If the user had sorted by price, that order is gone too. The next invoice to check is then 151 rows away, or somewhere else entirely.

One alternative is to avoid the rebind and update only the opened row. That would need a second query returning the same joined and summed columns for a single pk, and it would still have to handle an invoice whose date has moved outside the range. Reloading through GetInfo and then restoring the user's place keeps one query and keeps the list truthful, so I prefer it.

The restoring belongs only to the return from the dialog. Loading the form and pressing the button both ask for a list from scratch, and a new date range has no meaningful old position. So GetInfo gets an optional sort parameter that defaults to null, and calls without an argument behave as they do today. A separate private method, RefreshInPlace, remembers the state, calls GetInfo with the old sort and puts the user back. The constructor is untouched, so the main forms that open this list keep creating it the same way.

The sort has to be applied to dt.DefaultView before dt is assigned to DataSource. The grid binds to that default view, so it fills once in the right order, and the row indexes are final when I start looking for the invoice. It also means that an index in the view is the same as the index of the grid row, which makes the search a short loop over view rather than a walk through grid rows.

The opened invoice has to be found by pk, not by its old index, because its position can change. Suppose the list is sorted by price descending and the dialog raises the total of the invoice at row 150 so that it now belongs at row 20. Keeping index 150 would select a different invoice. The loop finds the pk at index 20 instead. I restore FirstDisplayedScrollingRowIndex first and set CurrentCell last, since setting the current cell scrolls only as far as needed to bring row 20 into view.

The invoice may also be missing after the reload, for example because its date now lies outside the calendar range. With 199 rows left, the fallback is the smaller of 150 and 198, so the selection stays at row 150, on the invoice that has moved up into that place. If the last row is the one that disappears, the same rule selects the new last row. An empty result returns early, because there is no row to select. FirstDisplayedScrollingRowIndex can be -1 and CurrentCell can be null, so each is restored only when there was something to remember.

A test should open an invoice in a sorted, scrolled list and check the sort, the first displayed row and the current row after the dialog closes. It should repeat this with an invoice that changes position, one that leaves the range and one that was the only row. It should also press the button after sorting and confirm that the list comes back in the query's order from the top. The comment at the top of the code says when GetInfo is called, so it has to describe the two kinds of reload as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the 'cylenia' invoices of the current fpCode between the two calendar dates. Each row is
  * one invoice with its customer names, reception code and summed line totals. GetInfo runs the
- * query and rebinds the grid. It is called on load, on the button and after a double-clicked
- * invoice's dialog closes, so changes made there show in the list.
+ * query and rebinds the grid. It is called on load and on the button, which start the list at the
+ * top, and by RefreshInPlace after a double-clicked invoice's dialog closes, so changes made there
+ * show in the list while the user keeps the sort order, the scroll position and the row.
  */
 using System;
 using System.Data;
@@ -40,13 +41,42 @@
             this.GetInfo();
         }
 
-        private void GetInfo()
+        // sort is a DataView sort expression; null leaves the rows in the query's own order.
+        private void GetInfo(string sort = null)
         {
             // The left joins keep invoices with no body lines, customer or reception; such an
             // invoice gets a null price. Dates compare as text, so the " 99" suffix keeps values
             // such as "1402/05/10 14:30" inside a range that ends on "1402/05/10".
             DataTable dt = Public.ParamSql.Select("select factorHeader.pk, factorHeader.Code, factorHeader.date, contacts.haname, contacts.haFamily, contacts.hoName, carreception.pCode, sum(factorBody.totalPrice2) as price from factorHeader left join factorBody on factorBody.headerCode = factorHeader.pk left join contacts on contacts.pk = factorHeader.customerPK left join carreception on carreception.pk = factorHeader.carReceptionPK where factorHeader.fpCode = @p0 and factorHeader.factorType = 'cylenia' and factorHeader.date >= @p1 and factorHeader.date <= @p2 group by factorHeader.pk, factorHeader.Code, factorHeader.date, contacts.haname, contacts.haFamily, contacts.hoName, carreception.pCode order by factorHeader.date, factorHeader.Code", Public.PublicVars.fpCode, this.calendar1.GetDate(), this.calendar2.GetDate() + " 99");
+            // Sorted before binding, so the grid fills once and its row indexes are final.
+            if (sort != null)
+                dt.DefaultView.Sort = sort;
             this.grid1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the given invoice, with the same sort order and scroll position.
+        /// </summary>
+        private void RefreshInPlace(long pk, int rowIndex)
+        {
+            string sort = ((DataTable)this.grid1.DataSource).DefaultView.Sort;
+            int firstRow = this.grid1.FirstDisplayedScrollingRowIndex;
+            int column = this.grid1.CurrentCell == null ? -1 : this.grid1.CurrentCell.ColumnIndex;
+            this.GetInfo(sort);
+            DataView view = ((DataTable)this.grid1.DataSource).DefaultView;
+            int lastRow = view.Count - 1;
+            if (lastRow < 0)
+                return;
+            if (firstRow >= 0)
+                this.grid1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            // An invoice that has left the date range is not found, so its old position is kept.
+            int row = Math.Min(rowIndex, lastRow);
+            for (int i = 0; i < view.Count; i++)
+                if (Convert.ToInt64(view[i]["pk"]) == pk)
+                    row = i;
+            // Set last, because it scrolls to the row if that has moved out of view.
+            if (column >= 0)
+                this.grid1.CurrentCell = this.grid1.Rows[row].Cells[column];
         }
 
         private void CustomersList2Date_KeyDown(object sender, KeyEventArgs e)
@@ -62,8 +92,9 @@
                 return;
             // pk has no grid column, but it is still in the bound DataRowView, which reaches
             // KhadamatReport2's query the same way.
-            new KhadamatFactor(Convert.ToInt64(((DataRowView)this.grid1.Rows[e.RowIndex].DataBoundItem)["pk"]), "cylenia").ShowDialog();
-            this.GetInfo();
+            long pk = Convert.ToInt64(((DataRowView)this.grid1.Rows[e.RowIndex].DataBoundItem)["pk"]);
+            new KhadamatFactor(pk, "cylenia").ShowDialog();
+            this.RefreshInPlace(pk, e.RowIndex);
         }
     }
 }
